The offline case is tested only for the add-item search list. Nothing checks what happens when the user is offline and does something that writes to the server: deleting an additional item from the work order's list, or adding a filled-in item from the add page. Both should warn that there is no internet connection, send nothing, and leave the user where they were.

Offline behaviour is covered by a single test, `OfflineTheSearchKeepsItsList`. It opens the search, goes offline, and checks that refresh and load more each show "No internet connection.", keep the ten loaded rows, and send only the first search. Those are reads. The two actions on this area that change data on the server are the delete on the additional items list and the insert from the add page, and neither is exercised offline. A regression that sent `DeleteAdditionalItems` or `InsertQty_AdditionalItems` without a connection, or that dropped the user back on another page and threw away the form, would pass the whole class.

I want one new fact for each write, each built from steps the file already uses. The other choice is to add more steps to the existing offline search test. That test is about the search keeping its list, and adding to it would mix list state with write behaviour. A failure would also be harder to place. Two short tests keep each failure specific.

For the delete, the online test shows the order of dialogs: tapping Delete asks "Delete this additional item?", and answering OK then shows the outcome message, which needs a second OK. The offline test follows the same order. The confirmation still appears, OK brings up the no-connection warning in place of a result, and the next OK shows the list with the CBL-010 row still present. Today, opening the tab and deleting online logs one POST to `DeleteAdditionalItems` and two reads of `ReadAdditionalItems`. Offline the expectation is no delete requests and one read, because the reload after a delete should not happen when nothing was sent.

For the add, the test uses `OpenAddPage`, types quantity 3 and picks work folder 1, the same values the online add test uses. So the only difference from the successful path is the `offline` command given just before tapping the button. Online, that tap answers "Done successfully." and the request log shows one insert with Quantity=3. Offline it should show "No internet connection.", answering OK should leave the add page (the work folder picker is still on screen), and the log should hold no insert and only the single `ReadAdditionalItems` from when the tab first opened. The online test shows a second read after returning to the list, so a count of one also pins that nothing was reloaded.

The tests assert only text the app already shows elsewhere in this class: the warning, the confirmation, the row label and the picker name. They also rely on `Run("offline")` lasting for the rest of a test, as the existing offline test does. I do not check the entered quantity on the returned screen, because no test here shows how a filled entry is rendered. Checking that the picker is still there is enough to show the page did not change.

@@ -65,6 +65,21 @@
             Assert.Single(Requests("DeleteAdditionalItems/ methodType=POST params=Login_ID=101&PWOID=5001&PWO_AdditionalItems_ID=701 "));
             // Two reads: the list's first load and its reload after the delete.
             Assert.Equal(2, Requests("ReadAdditionalItems").Length);
+        }
+
+        [Fact]
+        public void OfflineAConfirmedDeleteSendsNothingAndTheListStays()
+        {
+            OpenWorkOrderTab("Additional items");
+            Run("offline");
+
+            // The confirmation still comes first; confirming warns instead of deleting.
+            Assert.Contains("Delete this additional item?", Tap("Button: Delete"));
+            Assert.Contains("No internet connection.", Run("answer OK"));
+            Assert.Contains("Row: CBL-010 | Cable tray 100 mm", Run("answer OK"));
+            Assert.Empty(Requests("DeleteAdditionalItems"));
+            // Only the first load read the list; nothing was sent, so nothing reloads.
+            Assert.Single(Requests("ReadAdditionalItems"));
         }
 
         [Fact]
@@ -213,5 +228,21 @@
             // Only the first search reached the server.
             Assert.Single(Requests("/SearchGARRALIAAdditionalItems/"));
         }
+
+        [Fact]
+        public void OfflineAFilledAddSendsNothingAndKeepsTheAddPage()
+        {
+            OpenAddPage();
+            Type("Entry (Quantity)", "3");
+            Pick("Picker (Work folder)", 1);
+            Run("offline");
+
+            // A complete form warns instead of inserting, and OK stays on the add page.
+            Assert.Contains("No internet connection.", Tap("Button: Add additional item"));
+            Assert.Contains("Picker (Work folder)", Run("answer OK"));
+            Assert.Empty(Requests("InsertQty_AdditionalItems"));
+            // Only the list's first load; the list is not reloaded.
+            Assert.Single(Requests("ReadAdditionalItems"));
+        }
     }
 }
